WriteXMLFile exports only the row data, so column types are lost and a table without rows leaves no trace of its columns. Callers should be able to ask for a file that also describes the table's structure. Existing calls must keep producing the same output.

WriteXMLFile puts a copy of the table into a DataSet and calls ds.WriteXml(FullFileOutput). That WriteXml overload writes the data without a schema, so the file holds element names and text but nothing about the columns. A program that loads the file into an empty DataSet has to infer the structure, and inference makes every column a string. It also misses any column that is null in all rows, because null values are not written as elements.

The DataSet already has the structure, since dt.Copy() carries the columns along with the rows. WriteXml also has an overload that takes an XmlWriteMode, and XmlWriteMode.WriteSchema puts the schema inline in the same file. I prefer that to a separate call to WriteXmlSchema, which would leave callers with two files to keep together. The choice has to be the caller's, because an inline schema adds an element under the root that an existing consumer may not expect. I therefore add an overload with a trailing bool, and the four-argument method passes false to it. The false branch keeps the present ds.WriteXml(FullFileOutput) call, so existing callers get the same file, and the table is still renamed in both cases.

Take a table with an Int32 column Qty and one row holding 5. Today the file contains <Qty>5</Qty>, and reading it into an empty DataSet gives the string "5". With true, the schema declares Qty as xs:int, so the same read gives the integer 5. If that table has no rows, today's file is just an empty root element, and reading it back yields no table. With true, it yields an empty table that has its Qty column.

A test should do both round trips through DataSet.ReadXml and check the column's DataType and the columns of the empty table. It should also check that the four-argument call and an explicit false produce identical files with no schema in them.

@@ -176,12 +176,26 @@
 
 		public static void WriteXMLFile(DataTable dt, string DataSet_Name, string DataTable_Name, string FullFileOutput)
 		{
+			WriteXMLFile(dt, DataSet_Name, DataTable_Name, FullFileOutput, false);
+		}
+
+		/// <summary>
+		/// Writes the table as XML. When WriteSchema is true, the file also holds an inline schema,
+		/// so DataSet.ReadXml can restore the column types, and the columns of a table with no rows.
+		/// </summary>
+		public static void WriteXMLFile(DataTable dt, string DataSet_Name, string DataTable_Name, string FullFileOutput, bool WriteSchema)
+		{
 			// This renames the caller's table as a side effect. A copy goes into the DataSet
 			// because a DataTable can belong to only one DataSet.
 			dt.TableName = DataTable_Name;
 			DataSet ds = new DataSet(DataSet_Name);
 			ds.Tables.Add(dt.Copy());
-			ds.WriteXml(FullFileOutput);
+			// The schema goes in only on request, because it adds an element under the root that
+			// other readers of the file may not expect.
+			if(WriteSchema)
+				ds.WriteXml(FullFileOutput, XmlWriteMode.WriteSchema);
+			else
+				ds.WriteXml(FullFileOutput);
 			ds.Dispose();
 			ds = null;
 		}
